The picture game works only for the one scene it was built around. Friendly pictures are only recognised if their children come first in each sequence. A round ends after exactly three pictures reach the trash, so any slot count other than four breaks it. Entry tweens are matched to slots by their order in a global id list. Friendly draws are never refilled when they run out.

Designers should be able to order children freely and use any number of slots and rounds, and the game should still play correctly.

Right now the game decides what is friendly from one number. In Start it counts the children of the first sequence whose names end in good and stores that count minus one as maxFriendlyIndex. The friendly randomizer draws from 0..maxFriendlyIndex and the unfriendly one from maxFriendlyIndex + 1 to the last child. OnStuffClick then treats any CurrentChildIndex at or below maxFriendlyIndex as a good pick.

All of that is right only when the good children are the first ones. Take a sequence of eight children whose last three, at indices 5, 6 and 7, end in good. maxFriendlyIndex still comes out as 2. The friendly slot is then dealt child 0, 1 or 2, which is an unfriendly picture. A click on a real friendly picture at index 6 fails the test 6 <= 2, so it costs a life. The comments warn about this ordering, but nothing in the code enforces it.

Instead I will classify by name once in Start. I'll build two index arrays, friendlyIndices and unfriendlyIndices, with Enumerable.Range over the children and the same EndsWith("good") test. The randomizers then draw a position in those arrays, from 0 to Length - 1, and DoStuffDisplay maps that position to a real child index. OnStuffClick asks a small IsFriendly helper whether the current index is in friendlyIndices.

When the children really are friendly-first, nothing changes. Take three good children out of eight. friendlyIndices is {0, 1, 2} and unfriendlyIndices is {3, 4, 5, 6, 7}, so the draws cover the same child indices as before. I keep Randomizer's two-int constructor with the inclusive upper bound it already has, so I call nothing new on it.

If either array is empty, the old code already made a meaningless range such as Randomizer(0, -1). Now the mapping would also index into an empty array. So Start logs an error saying each sequence needs at least one good and one other child, and returns without dealing.

The second fixed assumption is the trash count. DoTrashEffect counts arrivals and, once count >= 3, adds one to asked and invokes DoStuffDisplay. DoTrashCollect sends every slot except the chosen one, so that is right only with four slots.

With three slots, only two pictures arrive and the round never ends. With six slots it is worse. Five pictures fly, and the third arrival queues the next deal before the other two have arrived. The fourth and fifth arrivals also pass count >= 3, so asked goes up by three in one round and three deals are queued.

The fix is to have DoTrashCollect record how many pictures it sends, in trashExpected, computed as stuffSequences.Count(sequence => sequence != target). DoTrashEffect then compares count against that number. Only the last arrival can meet it, because count grows by one per arrival and is reset on each deal. With four slots, trashExpected is 3, exactly as today.

I move the "asked += 1 and Invoke after half a second" step into a FinishRound method. That way a one-slot layout, where nothing travels to the trash, can end the round directly from DoTrashCollect instead of waiting forever.

The third assumption is about clicks opening. DoStuffDisplay takes DOTween.TweensById("MOVE") and uses entry i for slot i. Only the OnComplete of the slot whose index is Length - 1 sets canClick. That relies on the list order matching stuffSequences, and on the last tween to start also finishing last. A longer duration on an earlier slot breaks the second part.

I'll count completions instead. enteredSlots is reset together with canClick at the top of each deal. Each slot's OnComplete increments it, and clicks open when it reaches stuffSequences.Length. OnComplete replaces the previous callback on the same tween, so reusing the tweens every round does not pile up handlers.

To pick each slot's tween I prefer one whose target is the slot's own transform. Transform tweens set their target to the transform, so that match is reliable when the MOVE tween lives on the sequence, as it probably does. If no tween targets the slot, I fall back to movementTweeners[i]. That keeps scenes that animate a parent or child working exactly as they do now.

I considered reading the MOVE tween from the sequence's DOTweenAnimation components, the way the PUNCH lookup does. But I don't know for certain that MOVE sits on the same object as PUNCH, and the fallback approach cannot break any existing scene.

The last gap is friendly draws running out. The unfriendly randomizer is reset through randomRule when hasNumbersLeft is false. The comment explains that this is so draws keep coming however many rounds run. The friendly randomizer gets no such reset. With three friendly pictures and a larger toAsk, the friendly draw probably runs dry after three rounds. Giving friendly draws the same reset before each deal lets toAsk exceed the number of friendly pictures. It only differs from today once the draws are exhausted.

The file's header comment and the docs on the fields mention "the third trash arrival", "the last slot's entry tween" and friendly-first ordering. Those texts become false, so I'll rewrite them. The comments by the click test and in DoTrashEffect get the same treatment.

Public members stay as they are: asked, toAsk, the references and the sequences. Callers only construct the game type by name, so they are unaffected. maxFriendlyIndex was private and can go.

A test should pin down three things. A scene whose good children come last must deal and accept the good pictures. A three-slot and a six-slot layout must each add exactly one to asked per good click. And clicks must stay shut until every slot has entered, even when an earlier slot's tween is the longest.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of pictures where one slot holds a friendly item and the rest do not, and the player
- * must click the friendly one. A correct click punches and fades that picture, then sends every
- * other picture into the trash, and after the third trash arrival DoStuffDisplay deals the next
+ * must click the friendly one. Friendly pictures are the sequence children whose names end in good,
+ * wherever they stand among the children. A correct click punches and fades that picture, then sends
+ * every other picture into the trash, and once all of them have arrived DoStuffDisplay deals the next
  * round; wrong clicks cost a life and grey the picture. canClick shuts clicks from a good click
- * until the last slot's entry tween ends, and count and badClickedStuffs are reset on each deal.
+ * until every slot's entry tween ends, and count and badClickedStuffs are reset on each deal.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -38,10 +39,14 @@
     public int toAsk = 0;
 
     /// <summary>
-    /// Highest child index of a friendly picture; children whose names end in good must come first,
-    /// so indices 0..maxFriendlyIndex are friendly.
-    /// </summary>
-    private int maxFriendlyIndex = -1;
+    /// Child indices of friendly pictures, found by name, so children may come in any order.
+    /// </summary>
+    private int[] friendlyIndices;
+
+    /// <summary>
+    /// Child indices of all other pictures.
+    /// </summary>
+    private int[] unfriendlyIndices;
 
     private Randomizer friendlyStuffRandomnes;
 
@@ -50,7 +55,18 @@
     private int count;
 
     /// <summary>
-    /// False until the last slot's MOVE tween completes, and set false again by a good click.
+    /// Number of pictures sent to the trash in the current round; count must reach it before the
+    /// next deal.
+    /// </summary>
+    private int trashExpected;
+
+    /// <summary>
+    /// Number of slots whose MOVE tween has completed since the last deal.
+    /// </summary>
+    private int enteredSlots;
+
+    /// <summary>
+    /// False until every slot's MOVE tween completes, and set false again by a good click.
     /// </summary>
     private bool canClick;
 
@@ -82,12 +98,21 @@
             stuffSequences[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnStuffClick;
         }
 
-        // With 3 children ending in good out of 8, this is 2: friendly draws use 0..2 and
-        // unfriendly ones 3..7.
-        maxFriendlyIndex = stuffSequences[0].children.Count((temp) => temp.name.EndsWith("good")) - 1;
-
-        friendlyStuffRandomnes = new Randomizer(0, maxFriendlyIndex);
-        unfriendlyStuffRandomnes = new Randomizer(maxFriendlyIndex + 1, stuffSequences[0].children.Length - 1);
+        // Children are sorted by name, not by position: with 3 children ending in good out of 8,
+        // friendlyIndices holds those 3 indices and unfriendlyIndices the other 5, in child order.
+        var children = stuffSequences[0].children;
+        friendlyIndices = Enumerable.Range(0, children.Length).Where(index => children[index].name.EndsWith("good")).ToArray();
+        unfriendlyIndices = Enumerable.Range(0, children.Length).Where(index => !children[index].name.EndsWith("good")).ToArray();
+
+        if (friendlyIndices.Length == 0 || unfriendlyIndices.Length == 0)
+        {
+            Debug.LogError("Each sequence needs at least one child ending in good and one that does not.");
+            return;
+        }
+
+        // The randomizers draw positions in the index arrays, which are then mapped to child indices.
+        friendlyStuffRandomnes = new Randomizer(0, friendlyIndices.Length - 1);
+        unfriendlyStuffRandomnes = new Randomizer(0, unfriendlyIndices.Length - 1);
 
         DoStuffDisplay();
     }
@@ -101,8 +126,8 @@
                 return;
             }
 
-            // This test relies on the friendly children being first in order.
-            if (target.CurrentChildIndex <= maxFriendlyIndex)
+            // Looked up by index, so friendly children may stand anywhere among the children.
+            if (IsFriendly(target.CurrentChildIndex))
             {
                 goodFXSoundClip.Play();
                 canClick = false;
@@ -152,6 +177,10 @@
 
     private void DoTrashCollect(ObjectSequence target)
     {
+        // Every slot but the chosen one goes to the trash, and the round ends when all of them
+        // have arrived.
+        trashExpected = stuffSequences.Count(sequence => sequence != target);
+
         for (int i = 0; i < stuffSequences.Length; i++)
         {
             ObjectSequence stuffTarget = stuffSequences[i];
@@ -171,6 +200,12 @@
             // back on.
             masks[i].SetActive(false);
         }
+
+        // With a single slot nothing travels to the trash, so the round ends here.
+        if (trashExpected == 0)
+        {
+            FinishRound();
+        }
     }
 
     private void DoTrashEffect()
@@ -179,13 +214,37 @@
 
         Instantiate(trashFX, trash.position, trash.rotation);
 
-        // Three arrivals match the non-chosen pictures when there are four slots; the round is
-        // counted and the next deal waits half a second.
-        if (count >= 3)
-        {
-            asked += 1;
-            Invoke("DoStuffDisplay", .5f);
-        }
+        // The round ends once every picture sent by DoTrashCollect has arrived: 3 with four slots,
+        // 5 with six.
+        if (count >= trashExpected)
+        {
+            FinishRound();
+        }
+    }
+
+    /// <summary>
+    /// Counts the round and deals the next one after half a second.
+    /// </summary>
+    private void FinishRound()
+    {
+        asked += 1;
+        Invoke("DoStuffDisplay", .5f);
+    }
+
+    private bool IsFriendly(int childIndex)
+    {
+        return friendlyIndices.Contains(childIndex);
+    }
+
+    /// <summary>
+    /// Prefers the MOVE tween that animates the slot's own transform, and falls back to the one at
+    /// the slot's position in the id list.
+    /// </summary>
+    private Tween FindMovementTweener(List<Tween> movementTweeners, int slotIndex)
+    {
+        var slotTransform = stuffSequences[slotIndex].transform;
+        var owned = movementTweeners.FirstOrDefault(t => ReferenceEquals(t.target, slotTransform));
+        return owned ?? movementTweeners[slotIndex];
     }
 
     private void DoStuffDisplay()
@@ -201,9 +260,16 @@
         // The int overload of Random.Range excludes its upper bound, so any sequence, the last
         // included, may hold the friendly picture. With 4 sequences the result is 0..3.
         int indexOfGood = UnityEngine.Random.Range(0, stuffSequences.Length);
-        stuffSequences[indexOfGood].setCurrentChildIndex(friendlyStuffRandomnes.getRandom());
+        // Reset when exhausted, as for unfriendly draws, so rounds may outnumber friendly pictures.
+        if (!friendlyStuffRandomnes.randomRule.hasNumbersLeft())
+        {
+            friendlyStuffRandomnes.randomRule.Reset();
+        }
+        stuffSequences[indexOfGood].setCurrentChildIndex(friendlyIndices[friendlyStuffRandomnes.getRandom()]);
 
         var movementTweeners = DOTween.TweensById("MOVE");
+        canClick = false;
+        enteredSlots = 0;
 
         for (int i = 0; i < stuffSequences.Length; i++)
         {
@@ -214,25 +280,23 @@
                 {
                     unfriendlyStuffRandomnes.randomRule.Reset();
                 }
-                stuffSequences[i].setCurrentChildIndex(unfriendlyStuffRandomnes.getRandom());
+                stuffSequences[i].setCurrentChildIndex(unfriendlyIndices[unfriendlyStuffRandomnes.getRandom()]);
             }
 
             // reset
             stuffSequences[i].transform.position = stuffSequenceStartPositions[i];
             stuffSequences[i].transform.localScale = Vector3.one;
-            // Tweens with id MOVE are indexed by slot, so their order must match stuffSequences.
-            var tw = movementTweeners[i];
+            // The MOVE tween that animates this slot's transform is preferred; the one at the slot's
+            // position in the id list is used only when no tween targets the slot.
+            var tw = FindMovementTweener(movementTweeners, i);
             tw.Rewind();
             tw.ForceInit();
 
-            // Copy of i for the closure, so each callback sees its own slot.
-            var slotIndex = i;
-
-            movementTweeners[i].Play().SetDelay(i * .05f).OnComplete(() =>
-            {
-                // Only the last slot's tween opens clicks; with delays of i * 0.05 it is the last
-                // to start.
-                if (slotIndex >= stuffSequences.Length - 1)
+            tw.Play().SetDelay(i * .05f).OnComplete(() =>
+            {
+                // Clicks open only when every slot has entered, whatever the delays and durations.
+                enteredSlots += 1;
+                if (enteredSlots >= stuffSequences.Length)
                 {
                     canClick = true;
                 }
